Saving an account object through its parameterless Update sends every editable value it holds, including ones nobody touched since it was loaded. An object that has been in memory for a while therefore puts old settings, flags or import dates back over newer ones that another part of the program has stored meanwhile. Saving an account should write only what was actually changed on that object, and should leave the row alone when nothing changed. The static Update with explicit values must keep writing everything it is given, and loading must return the same data as today.

The instance Update hands ID and ten field values to the static Update, and the SQL text behind it assigns all ten columns: the names, the account number, the modules, the import date, the flags, the assigning method. The comment in the method says it plainly: the row ends up matching this instance. That is harmless only if the instance is the single source of truth for the row, and nothing in the class guarantees that.

Flags shows the problem best. The value cannot be set on the object, so the loaded value is written back. A write that can never carry a new value has only two outcomes: it repeats what is stored, or it undoes something newer. The same applies in a milder form to every other column the holder of the object has not touched.

Take a row with Name "Main" and Flags 0, loaded into an object. Elsewhere the static Update stores Flags 1 for that ID. The first holder then sets Name to "Swing" and calls Update. Today the statement carries Name "Swing" and Flags 0, so the flag is gone without any error. With the new behaviour the text is "UPDATE Accounts SET Name=@Name WHERE ID=@ID", with two parameters, and Flags stays 1.

To know what changed, the object has to know what was stored. I can either mark columns in the property setters or keep a copy of the editable values and compare when saving. I prefer the copy. Setter marking touches nine properties, reports a change when a value is set to something else and then back again, and misses any direct write to a private field. The class is partial, so a direct write from another part is at least possible, and a comparison catches it whichever way the field was altered.

The copy has to be taken wherever an object is filled, and today that happens twice, in the Load delegate and in the GetAll delegate, with the same twelve reads in a slightly different order. Taking the copy in both would add one more thing to keep in step, and a missed one would be quiet: those accounts would simply go on overwriting everything. So I move the reads into one method, ReadRow, which ends by taking the copy, and both delegates call it. The columns, the reader helpers and the enum casts stay as they are, and the reads are by column name, so the order used in Load serves GetAll as well.

An object might also exist without ever having been filled from a row, built from just an ID. It has no baseline, so there is nothing sensible to compare with. For that case I keep the present behaviour and call the static Update with all the values. Treating a missing baseline as "no changes" would silently lose data, which is far worse than writing too much.

When there is a baseline and nothing differs, Update returns without sending a command. A caller may notice this: if UpdateEntity complains when no row matches, saving an unchanged object whose row has been deleted no longer raises that complaint. I accept this, because an empty SET list is not valid SQL and a dummy assignment would bring back the write we want to avoid. Whether any caller leans on such a complaint still has to be checked, though it seems unlikely.

The SQL is built from the changed column names alone. Those come from Metadata.Columns, which are fixed strings in the class, while every value still travels as a parameter, so no user text reaches the statement. I keep the surrounding text as a format string beside the full Update text, so the table name and the ID condition stay with the other statements.

Each change carries its column name and a small delegate that adds its parameter. I do this because the columns need different treatment: plain strings go through AddParam, the two optional module names and the import date go through AddNullableParam, and the enums are cast to int. One list then feeds both the SET text and the parameters, so the two cannot disagree about which columns are included. Clearing HistoricalDataModule to null is therefore a real change and is written as a null, just as the nullable helper handles it now.

The comparisons are the ordinary C# ones. Strings compare by exact characters, so changing "eur" to "EUR" counts as a change, and null differs from an empty string. The import date compares as a nullable DateTime, so null against a date is a change and two equal dates are not. DateTime equality looks at ticks and ignores Kind, so assigning the same ticks with another Kind is not written. That seems acceptable to me for a last import date.

After a successful write the baseline has to move forward, otherwise a second save would send the same columns again and could overwrite a later change by someone else. I refresh it after the write has returned, for both the full and the partial path. If the write throws, the old baseline stays and a retry sends the same changes. One limit follows: if a caller wraps Update in a transaction and rolls it back, the object believes its values are stored, and it should be loaded again before it is saved.

This is not conflict detection. Two objects that both change Name still end with the last writer winning, and I do not want to add version columns or change the table for that. What goes away is the accidental conflict on columns that one side never meant to touch. The importer worker, for instance, assigns Account.AccountID from a statement; if that object is then saved, only the columns it really altered are sent.

Nothing changes for callers in terms of signatures. The static Update keeps its parameters and still writes all it receives, so code that passes a complete set of values gets the same row as before. Its summary should say so, because the two overloads now differ in more than their arguments, and the file header needs the same distinction. Create returns its object through Load, so a new account has a baseline from the start.

Tests should pin down the lost write first: load twice, change the import date through one object and the name through the other, save both, and expect both new values in the row. Next, store new flags through the static Update and save an older object with a changed holder name, expecting the flags to survive. Then come a save with no changes, a value set and set back, a module cleared to null, and two saves in a row with a foreign change in between. Each should run on an account from Load and on one from GetAll, since both must carry the baseline.

@@ -2,12 +2,15 @@
  * Maps one row of the Accounts table to an Account object and back, using the EntityBase helpers
  * with the column names and SQL texts kept in the nested Metadata class. Create inserts a row and
  * then reads it back through Load, so the returned object holds what the database stored. Load and
- * GetAll fill the private fields straight from a data reader. Update writes every editable column,
- * while CreatedOn and BaseCurrency are written only when the row is inserted. Deleting an account
+ * GetAll fill the private fields straight from a data reader and remember the editable values as
+ * they were stored. The static Update writes every editable column, while the instance Update
+ * writes only those whose value differs from the remembered one. CreatedOn and BaseCurrency are
+ * written only when the row is inserted. Deleting an account
  * first removes its records in several related tables and only then removes the account row.
  * Equality and hashing depend on the ID alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Diagnostics;
 using PriraTor.Common.ObjectModel;
@@ -54,6 +57,11 @@
         /// </summary>
         private ForexPositionSortingMethod _AssigningMethod;
         private string _RealTimeTradingModule;
+        /// <summary>
+        /// Editable values as last read from or written to the row by this object; null when the
+        /// object was never filled from the database, and Update then writes every column.
+        /// </summary>
+        private StoredValues _StoredValues;
 
         #endregion
 
@@ -181,7 +189,7 @@
             return Load(entityID);
         }
 
-        /// <summary>Updates an entity</summary>
+        /// <summary>Updates an entity, writing every editable column whether its value changed or not</summary>
         /// <param name="id">Entity's ID</param>
         /// <param name="name">New name</param>
         /// <param name="holderName">New holder's name</param>
@@ -210,13 +218,36 @@
             });
         }
        
-        /// <summary>Update entity specified for the class</summary>
+        /// <summary>
+        /// Writes the values changed on this object since it was loaded or last updated. Columns
+        /// that were not changed keep whatever the row holds now, and when nothing was changed no
+        /// command is sent.
+        /// </summary>
         public override void Update()
         {
-            // Sends this object's fields, so the row ends up matching this instance; Flags cannot
-            // be set on the object, so the loaded value is written back.
-            Update(ID, _Name, _HolderName, _AccountID, _BrokerCompany, _ImporterModule, _HistoricalDataModule, 
-                _LastImportDate, _Flags, _AssigningMethod, RealTimeTradingModule);
+            if (_StoredValues == null)
+            {
+                // Without values to compare with, every column counts as changed.
+                Update(ID, _Name, _HolderName, _AccountID, _BrokerCompany, _ImporterModule, _HistoricalDataModule,
+                    _LastImportDate, _Flags, _AssigningMethod, _RealTimeTradingModule);
+            }
+            else
+            {
+                List<ColumnChange> changes = GetChanges();
+                if (changes.Count == 0)
+                    return;
+
+                // The same list gives the SET part and the parameters, so they always match.
+                UpdateEntity(BuildUpdateText(changes), delegate(DbCommand cmd)
+                {
+                    DALHelper.AddParam(cmd, EntityBase.Metadata.Columns.ID, ID);
+                    foreach (ColumnChange change in changes)
+                        change.AddParam(cmd, change.Column);
+                });
+            }
+
+            // Reached only when the write did not throw, so a failed update can be repeated.
+            _StoredValues = new StoredValues(this);
         }
         /// <summary>Loads an entity</summary>
         /// <param name="id">Entity's ID</param>
@@ -228,20 +259,7 @@
             // When LoadEntity reports failure, null is returned instead of a partly filled object.
             if (!LoadEntity(Metadata.CommandTexts.Load, retVal, delegate(Account entity, DbDataReader reader)
             {
-                entity._Name = DALHelper.GetString(reader, Metadata.Columns.Name);
-                entity._HolderName = DALHelper.GetString(reader, Metadata.Columns.HolderName);
-                entity._BrokerCompany = DALHelper.GetString(reader, Metadata.Columns.BrokerCompany);
-                entity._AccountID = DALHelper.GetString(reader, Metadata.Columns.AccountID);
-                entity._ImporterModule = DALHelper.GetString(reader, Metadata.Columns.ImporterModule);
-                entity._HistoricalDataModule = DALHelper.GetNullableString(reader, Metadata.Columns.HistoricalDataModule);
-                entity._CreatedOn = DALHelper.GetDateTime(reader, Metadata.Columns.CreatedOn);
-                entity._LastImportDate = DALHelper.GetNullableDateTime(reader, Metadata.Columns.LastImportDate);
-                entity._BaseCurrency = DALHelper.GetString(reader, Metadata.Columns.BaseCurrency);
-
-                // Stored integers are cast straight back to the enums; no range check is done.
-                entity._Flags = (AccountFlag)DALHelper.GetInt32(reader, Metadata.Columns.Flags);
-                entity._AssigningMethod = (ForexPositionSortingMethod)DALHelper.GetInt32(reader, Metadata.Columns.AssigningMethod);
-                entity._RealTimeTradingModule = DALHelper.GetNullableString(reader, Metadata.Columns.RealTimeTradingModule);
+                entity.ReadRow(reader);
             }))
                 return null;
 
@@ -303,25 +321,106 @@
         public static Account[] GetAll()
         {
             // The first delegate builds each Account from the row's ID, and the second fills it
-            // with the same column reads as Load; keep the two lists in step when adding a column.
-            return GetAll(Metadata.CommandTexts.GetAll, delegate(long entityID) { return new Account(entityID); }, 
+            // through ReadRow, exactly as Load does.
+            return GetAll(Metadata.CommandTexts.GetAll, delegate(long entityID) { return new Account(entityID); },
                 delegate(Account entity, DbDataReader reader)
             {
-                entity._Name = DALHelper.GetString(reader, Metadata.Columns.Name);
-                entity._HolderName = DALHelper.GetString(reader, Metadata.Columns.HolderName);
-                entity._BrokerCompany = DALHelper.GetString(reader, Metadata.Columns.BrokerCompany);
-                entity._AccountID = DALHelper.GetString(reader, Metadata.Columns.AccountID);
-                entity._ImporterModule = DALHelper.GetString(reader, Metadata.Columns.ImporterModule);
-                entity._HistoricalDataModule = DALHelper.GetNullableString(reader, Metadata.Columns.HistoricalDataModule);
-                entity._CreatedOn = DALHelper.GetDateTime(reader, Metadata.Columns.CreatedOn); 
-                entity._LastImportDate = DALHelper.GetNullableDateTime(reader, Metadata.Columns.LastImportDate);
-                entity._BaseCurrency = DALHelper.GetString(reader, Metadata.Columns.BaseCurrency);
-                entity._RealTimeTradingModule = DALHelper.GetNullableString(reader, Metadata.Columns.RealTimeTradingModule);
-
-                entity._Flags = (AccountFlag)DALHelper.GetInt32(reader, Metadata.Columns.Flags);
-                entity._AssigningMethod = (ForexPositionSortingMethod)DALHelper.GetInt32(reader, Metadata.Columns.AssigningMethod);
+                entity.ReadRow(reader);
             });
 
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Fills every field from the reader's current row and remembers the editable values, so
+        /// that Update can tell later which of them were changed. Used by both Load and GetAll.
+        /// </summary>
+        private void ReadRow(DbDataReader reader)
+        {
+            _Name = DALHelper.GetString(reader, Metadata.Columns.Name);
+            _HolderName = DALHelper.GetString(reader, Metadata.Columns.HolderName);
+            _BrokerCompany = DALHelper.GetString(reader, Metadata.Columns.BrokerCompany);
+            _AccountID = DALHelper.GetString(reader, Metadata.Columns.AccountID);
+            _ImporterModule = DALHelper.GetString(reader, Metadata.Columns.ImporterModule);
+            _HistoricalDataModule = DALHelper.GetNullableString(reader, Metadata.Columns.HistoricalDataModule);
+            _CreatedOn = DALHelper.GetDateTime(reader, Metadata.Columns.CreatedOn);
+            _LastImportDate = DALHelper.GetNullableDateTime(reader, Metadata.Columns.LastImportDate);
+            _BaseCurrency = DALHelper.GetString(reader, Metadata.Columns.BaseCurrency);
+
+            // Stored integers are cast straight back to the enums; no range check is done.
+            _Flags = (AccountFlag)DALHelper.GetInt32(reader, Metadata.Columns.Flags);
+            _AssigningMethod = (ForexPositionSortingMethod)DALHelper.GetInt32(reader, Metadata.Columns.AssigningMethod);
+            _RealTimeTradingModule = DALHelper.GetNullableString(reader, Metadata.Columns.RealTimeTradingModule);
+
+            // Must stay last, because it copies the fields set above.
+            _StoredValues = new StoredValues(this);
+        }
+
+        /// <summary>
+        /// Compares every editable field with its stored value and returns one item for each that
+        /// differs. A new editable column needs a comparison here and a field in StoredValues.
+        /// </summary>
+        private List<ColumnChange> GetChanges()
+        {
+            List<ColumnChange> changes = new List<ColumnChange>();
+
+            if (_Name != _StoredValues.Name)
+                changes.Add(new ColumnChange(Metadata.Columns.Name,
+                    delegate(DbCommand cmd, string column) { DALHelper.AddParam(cmd, column, _Name); }));
+
+            if (_HolderName != _StoredValues.HolderName)
+                changes.Add(new ColumnChange(Metadata.Columns.HolderName,
+                    delegate(DbCommand cmd, string column) { DALHelper.AddParam(cmd, column, _HolderName); }));
+
+            if (_AccountID != _StoredValues.AccountID)
+                changes.Add(new ColumnChange(Metadata.Columns.AccountID,
+                    delegate(DbCommand cmd, string column) { DALHelper.AddParam(cmd, column, _AccountID); }));
+
+            if (_BrokerCompany != _StoredValues.BrokerCompany)
+                changes.Add(new ColumnChange(Metadata.Columns.BrokerCompany,
+                    delegate(DbCommand cmd, string column) { DALHelper.AddParam(cmd, column, _BrokerCompany); }));
+
+            if (_ImporterModule != _StoredValues.ImporterModule)
+                changes.Add(new ColumnChange(Metadata.Columns.ImporterModule,
+                    delegate(DbCommand cmd, string column) { DALHelper.AddParam(cmd, column, _ImporterModule); }));
+
+            if (_HistoricalDataModule != _StoredValues.HistoricalDataModule)
+                changes.Add(new ColumnChange(Metadata.Columns.HistoricalDataModule,
+                    delegate(DbCommand cmd, string column) { DALHelper.AddNullableParam(cmd, column, _HistoricalDataModule); }));
+
+            if (_LastImportDate != _StoredValues.LastImportDate)
+                changes.Add(new ColumnChange(Metadata.Columns.LastImportDate,
+                    delegate(DbCommand cmd, string column) { DALHelper.AddNullableParam(cmd, column, _LastImportDate); }));
+
+            // Flags has no setter, so normally it is equal here and the row keeps its own value.
+            if (_Flags != _StoredValues.Flags)
+                changes.Add(new ColumnChange(Metadata.Columns.Flags,
+                    delegate(DbCommand cmd, string column) { DALHelper.AddParam(cmd, column, (int)_Flags); }));
+
+            if (_AssigningMethod != _StoredValues.AssigningMethod)
+                changes.Add(new ColumnChange(Metadata.Columns.AssigningMethod,
+                    delegate(DbCommand cmd, string column) { DALHelper.AddParam(cmd, column, (int)_AssigningMethod); }));
+
+            if (_RealTimeTradingModule != _StoredValues.RealTimeTradingModule)
+                changes.Add(new ColumnChange(Metadata.Columns.RealTimeTradingModule,
+                    delegate(DbCommand cmd, string column) { DALHelper.AddNullableParam(cmd, column, _RealTimeTradingModule); }));
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Builds the UPDATE text for the given changes, which must not be empty. Only column names
+        /// from Metadata go into the text; the values are passed as parameters.
+        /// </summary>
+        private static string BuildUpdateText(List<ColumnChange> changes)
+        {
+            string[] assignments = new string[changes.Count];
+            for (int i = 0; i < changes.Count; i++)
+                assignments[i] = changes[i].Column + "=@" + changes[i].Column;
+
+            return string.Format(Metadata.CommandTexts.UpdateColumns, string.Join(", ", assignments));
         }
         #endregion
 
@@ -331,7 +430,8 @@
         {
             /// <summary>
             /// Names used both for command parameters and for reader columns; the SQL texts below
-            /// use @ followed by these same strings.
+            /// use @ followed by these same strings, and the instance Update builds its SET list
+            /// from them.
             /// </summary>
             public static class Columns
             {
@@ -358,6 +458,10 @@
                 /// </summary>
                 public static readonly string Update = "UPDATE Accounts SET Name=@Name, HolderName=@HolderName, AccountID=@AccountID, BrokerCompany=@BrokerCompany, ImporterModule=@ImporterModule, HistoricalDataModule=@HistoricalDataModule, LastImportDate=@LastImportDate, Flags=@Flags, AssigningMethod=@AssigningMethod, RealTimeTradingModule=@RealTimeTradingModule WHERE ID=@ID";
                 /// <summary>
+                /// Format string; {0} takes the assignments of the changed columns only.
+                /// </summary>
+                public static readonly string UpdateColumns = "UPDATE Accounts SET {0} WHERE ID=@ID";
+                /// <summary>
                 /// The column list and the @ parameters must match those Create adds, one for each
                 /// column.
                 /// </summary>
@@ -367,6 +471,55 @@
         }
         #endregion
 
+        #region Change tracking types
+
+        /// <summary>
+        /// Copy of an account's editable values at the moment they matched the database row.
+        /// </summary>
+        private sealed class StoredValues
+        {
+            public readonly string Name;
+            public readonly string HolderName;
+            public readonly string AccountID;
+            public readonly string BrokerCompany;
+            public readonly string ImporterModule;
+            public readonly string HistoricalDataModule;
+            public readonly DateTime? LastImportDate;
+            public readonly AccountFlag Flags;
+            public readonly ForexPositionSortingMethod AssigningMethod;
+            public readonly string RealTimeTradingModule;
+
+            public StoredValues(Account account)
+            {
+                Name = account._Name;
+                HolderName = account._HolderName;
+                AccountID = account._AccountID;
+                BrokerCompany = account._BrokerCompany;
+                ImporterModule = account._ImporterModule;
+                HistoricalDataModule = account._HistoricalDataModule;
+                LastImportDate = account._LastImportDate;
+                Flags = account._Flags;
+                AssigningMethod = account._AssigningMethod;
+                RealTimeTradingModule = account._RealTimeTradingModule;
+            }
+        }
+
+        /// <summary>
+        /// One column to be written, with the delegate that adds its parameter to the command.
+        /// </summary>
+        private sealed class ColumnChange
+        {
+            public readonly string Column;
+            public readonly Action<DbCommand, string> AddParam;
+
+            public ColumnChange(string column, Action<DbCommand, string> addParam)
+            {
+                Column = column;
+                AddParam = addParam;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Convert.ToInt32 throws OverflowException for an ID above Int32.MaxValue, such as
         /// 2147483648; IDs in range hash to themselves, so 42 gives 42.
